Rotating the device while the level start dialog is open breaks the replay flow. If the player has turned recording on, the rotation throws the recording away. The rebuilt dialog then comes back with the toggle off, so the player has to start again.

Rotation also mixes badly with tapping play. A rotation flagged before or after the tap can reopen the dialog on top of the starting level. It can also leave the dialog's instant-hide setup applied twice.

Rotation should be invisible to the player. A running recording should survive it. Once play is tapped, the dialog should leave and stay gone.

Rotation is handled indirectly. `OnDeviceOrientationChanged` does two things: it puts a `DialogHideWithoutAnimation` on the dialog through `GetOrAddComponent` and sets `_isRotating`. Something else then dismisses the dialog. When `OnViewDismiss` sees `_isRotating`, it calls `Present(this, ViewPresentation.Immediate)`, and `ShowView` builds the prefab for the new orientation. That route makes every rotation pass through the same dismissal logic as a real close, and that is where the trouble starts.

The dismissal logic decides what happens to the recording. It discards the recording whenever `_startingGameplay` is false and `ReplayKitUtils.IsCurrentlyRecording()` is true. A rotation is not a start of gameplay, so it counts as a close.

Take the player who turns the toggle on and then rotates the phone. `_startingGameplay` is false and `IsCurrentlyRecording()` is true, so `StopAndDiscardRecording` runs. The dialog is re-presented, and the new `LevelStartView` sets its toggle from `_controller.IsRecording()`. That now returns false, so the toggle shows off and the earlier choice is silently lost. From the player's side, a rotation should change nothing.

The second problem is ordering between rotation and `PlayLevel`. The orientation listener is only removed in `RemoveListeners`, which runs from `OnViewHideBegin`. From the time `PlayLevel` sets `_startingGameplay` until the hide begins, a rotation still reaches `OnDeviceOrientationChanged` and sets `_isRotating`. The same happens if the rotation is flagged first and the tap lands before the dialog goes away. Either way `_isRotating` is true when the dismissal arrives. `OnViewDismiss` then calls `Present` with `Immediate` while `TransitionToGame` is already running. The dialog, and with it a fresh screen pause from `ShowView`, would come back over the level.

The third problem is smaller. `PlayLevel` uses `_dialog.gameObject.AddComponent<DialogHideWithoutAnimation>()`, while the rotation path uses `GetOrAddComponent`. If a rotation came first, the dialog ends up with two of these components, and only the second gets the `destructionDelay` of 0.3. What happens with two hide behaviours depends on how the dialog reads its components, and I do not want to rely on that.

For the recording, the cleanest rule names the dismissals that keep it. The recording survives the dismissal after `PlayLevel`, which already works, and the dismissal caused by a rotation. Every other close discards it as before.

I put that decision in a small private method, `ShouldDiscardRecordingOnDismiss`. It returns false when either `_startingGameplay` or `_isRotating` is set, and otherwise returns whether a recording is running. `OnViewDismiss` calls `StopAndDiscardRecording` only when it returns true. Order matters here. The method reads `_isRotating`, so it must run before the rotation branch clears the flag. I keep the recording check above the rotation branch, where it already is.

I also move the clearing of `_isRotating` ahead of the `Present` call. An `Immediate` presentation may well run `ShowView` before `Present` returns. If so, clearing afterwards leaves a window where the new dialog exists while the flag is still up. Clearing first keeps the existing comment true: a later normal close does not reopen the dialog.

For the rotation-after-play case there are two options. One is to check `_startingGameplay` in `OnViewDismiss`. The other is to stop the flag being set at all. I take the second, with one addition. `OnDeviceOrientationChanged` returns early when `_startingGameplay` is true, and `PlayLevel` clears `_isRotating` so that a rotation flagged just before the tap is dropped. With both, `_isRotating` can never be true at dismissal once play has started.

With the flag gone, the early return loses nothing. `PlayLevel` has already arranged the no-animation hide, so there is nothing left for the rotation handler to do. The other obvious route is to remove the orientation listener inside `PlayLevel`. I reject it because `RemoveListeners` would then run twice, once there and once from `OnViewHideBegin`. That is harmless for the event, but it muddies the comment that each show subscribes once and each hide unsubscribes once.

In `PlayLevel` I switch to `_dialog.GetOrAddComponent<DialogHideWithoutAnimation>()` and set `destructionDelay` on the result. The helper is probably an extension that returns the found or added component, as such helpers usually do. It is already used on the same `Dialog` for this same component, and `Dialog` is a component on the dialog's game object, so it reaches the same object as `_dialog.gameObject`. Without an earlier rotation, a new component is added with a delay of 0.3, exactly as today. After a rotation, the existing component is reused and gets the 0.3 delay, so no second one appears.

Here is how the examples come out. A player with recording on who rotates: today `OnViewDismiss` sees `_startingGameplay` false and a running recording and discards it, and the rebuilt toggle shows off. Afterwards `_isRotating` is true, so the discard is skipped and the dialog is re-presented. `IsRecording()` returns true and the toggle shows on. A player with recording on who taps close without rotating: both flags are false, so the recording is discarded, as today. A player who rotates and then taps play before the hide: today the dialog carries two hide components and is reopened on dismissal. Afterwards it has one component with a 0.3 delay, `_isRotating` is false, and nothing reopens. The recording is kept in both versions, because `_startingGameplay` is true.

Some edge cases remain. The re-presented dialog's `ShowView` resets `_startingGameplay` to false, so a normal close after a rotation discards as expected. The out-of-energy purchase path goes through `PlayLevel`, so it gets the same guard.

A player can toggle recording off in the rebuilt dialog. That path calls `StopAndDiscardRecording` directly, which is unchanged. During a rotation the recording keeps running across the gap between dismissal and re-show. That seems the right trade: the alternative is losing it, and there is no pause call on `ReplayKitUtils` that this controller uses.

`IsRecording`, `StartRecording` and the volume handling stay as they are, so the view's calls behave as today. The header comment described the discard as "an unused recording". It now needs to say that rotation and play both keep the recording, and that a rotation after play does not reopen the dialog. The `OnDeviceOrientationChanged` summary and the `PlayLevel` comments need matching updates.

A test should cover four things. A rotation with a recording running leaves `IsCurrentlyRecording` true after `OnViewDismiss` and queues one re-presentation. A close without rotation still discards. A rotation reported after `PlayLevel` queues no re-presentation. Rotation followed by `PlayLevel` leaves exactly one `DialogHideWithoutAnimation`, with its delay at 0.3.

@@ -3,9 +3,10 @@
  * ShowView pauses the screen behind a snapshot, creates the portrait or landscape prefab and hands
  * this controller to its LevelStartView. The view then calls back for the description, stars,
  * boosts, leaderboard, recording and starting play. When the dialog starts hiding, the boost view
- * and listeners are released. On dismissal the queue entry is removed, an unused recording is
- * discarded, and after a rotation the dialog is presented again. regionId, levelDataMessage and
- * levelProgress must be set before Present.
+ * and listeners are released. On dismissal the queue entry is removed and a recording is discarded
+ * only when the player leaves without playing; a rotation or PlayLevel keeps it running. After a
+ * rotation the dialog is presented again, unless PlayLevel has already begun the game transition.
+ * regionId, levelDataMessage and levelProgress must be set before Present.
  */
 using UnityEngine;
 using Belsavel.Core;
@@ -100,11 +101,16 @@
 
         /// <summary>
         /// Only flags the rotation and swaps the hide to the no-animation variant. OnViewDismiss
-        /// sees the flag and presents again, and ShowView then picks the prefab for the new
-        /// orientation.
+        /// sees the flag, keeps any recording running and presents again, and ShowView then picks
+        /// the prefab for the new orientation. A rotation after PlayLevel is ignored, because the
+        /// dialog is already leaving for the game and must not come back.
         /// </summary>
         private void OnDeviceOrientationChanged ()
         {
+            if (_startingGameplay)
+            {
+                return;
+            }
             _dialog.GetOrAddComponent<DialogHideWithoutAnimation>();
             _isRotating = true;
         }
@@ -118,19 +124,35 @@
             
             view.GetComponent<Dialog>().UnsubscribeToViewEvents(this);
 
-            // The recording is kept when PlayLevel set _startingGameplay, so it carries into the
-            // level. Any other close discards it.
-            if(!_startingGameplay && ReplayKitUtils.IsCurrentlyRecording()) {
+            // Decided before the rotation flag is cleared below, since a rotation keeps the
+            // recording.
+            if(ShouldDiscardRecordingOnDismiss()) {
                 StopAndDiscardRecording();
             }
 
             if (_isRotating)
             {
                 // Immediate presentation reopens the dialog straight after a rotation-driven
-                // dismissal. The flag is cleared so that a later normal close does not reopen it.
+                // dismissal. The flag is cleared first so that a later normal close does not
+                // reopen it, even if the new dialog is shown before Present returns.
+                _isRotating = false;
                 Present (this, ViewPresentation.Immediate);
-                _isRotating = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// A running recording survives two kinds of dismissal: the one that follows PlayLevel,
+        /// so the recording carries into the level, and the one driven by a rotation, so the
+        /// re-presented dialog finds it still running and its toggle reads it back through
+        /// IsRecording. Any other close discards it.
+        /// </summary>
+        private bool ShouldDiscardRecordingOnDismiss()
+        {
+            if (_startingGameplay || _isRotating)
+            {
+                return false;
+            }
+            return ReplayKitUtils.IsCurrentlyRecording();
         }
 
         public void OnViewHideBegin(GameObject view)
@@ -209,13 +231,16 @@
         public void PlayLevel()
         {
             // Set before the transition so that the dismissal that follows keeps any recording
-            // running.
+            // running and later rotations are ignored.
             _startingGameplay = true;
+            // A rotation flagged before the tap must not reopen the dialog over the game.
+            _isRotating = false;
             if (_dialog != null)
             {
                 // Skips the hide animation and destroys the dialog after 0.3 seconds while the
-                // game transition begins.
-                _dialog.gameObject.AddComponent<DialogHideWithoutAnimation>().destructionDelay = 0.3f;
+                // game transition begins. A rotation may already have added the component, so
+                // the existing one is reused and gets the delay instead of a second one.
+                _dialog.GetOrAddComponent<DialogHideWithoutAnimation>().destructionDelay = 0.3f;
             }
             
             ApplicationController.Instance.TransitionToGame(levelDataMessage.levelData.levelId, regionId);
